Calling InitDef on a header object that has been used before leaves fourteen of its fields as they were: both names, the humidity limits, the totals, the moisture slope, the alarm clear flag and several more. Values from one device or session can therefore survive into the next unless the caller clears each field by hand. Callers should be able to ask InitDef for a complete reset, after which the object holds the default profile and everything outside that profile is as on a new object. A plain InitDef() call must keep behaving exactly as it does today.

InitDef is the one place where this class puts itself into a known state, and its own summary admits that the state is only partly known. It assigns the profile values, such as Interval at 600 and MachineType at 0x51, then names fourteen fields that it does not assign. On a fresh object this hardly matters, because the C# defaults already sit in those fields. On an object that has carried data, the result is a mixture of the default profile and whatever was there before.

The fields left behind are not trivial. UserNameStr and RemoteNameStr are text that may end up in front of a user. LHumi and UHumi are commented as the lower and upper humidity alarm values, TotalL and TotalH are the two halves of an accumulated value, and MoisSlope is an individual calibration slope. If any of these comes from another device, nothing in the object shows that it is stale, since the profile fields around it look freshly initialised.

An example makes it concrete. Say an object holds UserNameStr "PC1", LHumi 30, UHumi 80, TotalL 5 and AllPulseCount 1200, and InitDef() runs. AllPulseCount becomes 0, because the method assigns it at its end. UserNameStr is still "PC1", LHumi still 30, UHumi still 80 and TotalL still 5. With the complete reset the same object ends with AllPulseCount 0, UserNameStr null, and LHumi, UHumi and TotalL all 0.

The simplest idea is to let InitDef() clear everything, always. I reject it because the partial behaviour is documented and somebody may lean on it. SetDataInfo.cs calls m_sHeaderData.InitDef() with no argument, and that code probably has paths that set a name or a limit first and expect it to survive. Changing the meaning under that call would be a silent loss of values, so the complete reset has to be something a caller asks for.

Another route is to tell callers to create a new object and call InitDef() on it. That gives the right values, but it swaps the instance, and any other code that holds a reference to the old one would go on seeing the old contents. The class is a plain holder of public fields that gets passed around, so a reset in place is the more useful operation. It also keeps the knowledge of which fields fall outside the profile inside the class that owns them, where it can be maintained next to the profile itself.

So I give InitDef a form that takes a bool, resetAll, and let the form without arguments call it with false. I prefer a real second overload to an optional parameter on the existing method, because the parameterless method then still exists as such, and code compiled against it or using it as a delegate keeps working. The profile is written in one body only, so the two forms cannot drift apart when a default changes.

The clearing goes into a private method, InitRest, which runs only when resetAll is true. I could scatter conditions through the body next to related assignments, but one flag tested in several spots is harder to check against the list of fields. A single block that names all fourteen can be compared with the summary at a glance. It runs after the profile assignments, and since it touches none of the fields that the summary lists as part of the profile, the order has no influence on the result.

The target values need some thought. For the two strings I use null and not an empty string, because null is what a new object holds, and matching a new object is the whole promise. A caller who asks for the complete reset must therefore treat the names as possibly null, just as with a new object. MoisSlope goes to 0 for the same reason. I do not claim that 0 is a neutral slope; it only means that no calibration has been loaded, and code that uses the slope after a complete reset has to fill it first, as it must on a new object.

RecStartTime needs no special handling. Both forms go through the line that allocates a new 15-byte array, so earlier contents are dropped either way, and a reference someone kept to the previous array is not altered. Calling the complete reset twice in a row gives the same values as calling it once, and calling it on a new object gives the same field values as InitDef() does there.

Several comments have to follow. The header comment says that InitDef resets only part of the fields, which becomes true only of the form without an argument, so it has to tell the two apart. The method summary says the fourteen fields are not assigned, and that too becomes conditional. I also want a short remark beside the names, beside prFlag, TotalL and TotalH, and beside the run from MoisSlope to sensorFlag, because in those spots neighbouring fields share the same treatment and a reader of the declarations would otherwise miss it.

A test should pin down both directions. One case fills all fourteen fields with non-default values, calls InitDef() and checks that each survives; that protects present callers. A second fills every public field, calls the complete form and compares each field with a new object on which InitDef() has been called, comparing RecStartTime by content. Walking the public fields by reflection in that second case is worthwhile, because it would also catch a field that is added later and forgotten in both the profile and InitRest.

@@ -1,15 +1,19 @@
 /*
  * Holds one set of device header values (interval, names, start-time bytes, channel and machine
  * types, modes, limits, counters and alarm data) as public fields, and InitDef puts a default
- * profile into them. InitDef resets only part of the fields, so the others keep whatever they
- * held; on a new object those are the C# defaults, 0 or null for the two strings. RecStartTime
- * stays null until InitDef allocates it.
+ * profile into them. InitDef() resets only part of the fields, so the others keep whatever they
+ * held; on a new object those are the C# defaults, 0 or null for the two strings. InitDef(true)
+ * resets the others too, back to those C# defaults, so an object that is used again ends up
+ * like a new one on which InitDef() has been called. RecStartTime stays null until either form
+ * of InitDef allocates it.
  */
 using System;
 
 namespace TR5xS {
     public class CGetAll5Header_Data {
         public ushort Interval;        /// 測定間隔
+        //// UserNameStr and RemoteNameStr are kept by InitDef() and
+        //// are null again after InitDef(true)
         public string UserNameStr;      /// 表示PCの名称
         public string RemoteNameStr;      /// 表示PCの名称
         /// <summary>
@@ -35,6 +39,7 @@
         public ushort UTempr;
 
         //// TR51/52/55i 共通
+        //// prFlag, TotalL and TotalH go back to 0 only with InitDef(true)
         public byte prFlag;          /// 測定値の表示タイプ
         public byte TotalL;          /// 積算下位
         public byte TotalH;           /// 積算上位
@@ -43,6 +48,7 @@
         /// 予約移行時に必要
         public ushort ByteCount;       /// 得予定データ数 
         public ushort AllByteCount;    /// 内部に保持した記録データの個数
+        //// MoisSlope, LHumi, UHumi and sensorFlag go back to 0 only with InitDef(true)
         public ushort MoisSlope;       /// 個別校正 湿度 傾き
         public byte LHumi;             /// 湿度下限警報値
         public byte UHumi;             /// 湿度上限警報値
@@ -63,13 +69,25 @@
         public uint AllPulseCount;      /// 内部に保持した記録データの個数
 
         /// <summary>
+        /// Puts the default profile in and keeps the fields that are not part of it. This is the
+        /// same as InitDef(false).
+        /// </summary>
+        public void InitDef() {
+            InitDef(false);
+        }
+
+        /// <summary>
         /// Sets Interval to 600, chType2 to 0, chType1 to 0x0D, MachineType to 0x51, MaxRecCycle to
         /// 10 and ArmTime to DateTime.MinValue, and sets the other fields it touches to 0.
         /// UserNameStr, RemoteNameStr, FromEndTime1, CMachineNumber, WrFreq, prFlag, TotalL,
         /// TotalH, MoisSlope, LHumi, UHumi, sensorFlag, ArmClearFlag and GetDataTime are not
-        /// assigned here.
+        /// part of the profile and are assigned only when resetAll is true.
         /// </summary>
-        public void InitDef() {
+        /// <param name="resetAll">
+        /// true also puts the fields outside the profile back to what a new object holds, null for
+        /// the two names and 0 for the rest. false keeps their present values.
+        /// </param>
+        public void InitDef(bool resetAll) {
             RecStartTime = new byte[15];
             {
                 RecStartTime.Initialize();
@@ -104,6 +122,35 @@
             ArmTime = new DateTime(0);
             ArmTime = DateTime.MinValue;
             AllPulseCount = 0;
+
+            if (resetAll) {
+                InitRest();
+            }
+        }
+
+        /// <summary>
+        /// Puts the fields that are not part of the default profile back to the C# defaults, as on
+        /// a new object.
+        /// </summary>
+        private void InitRest() {
+            UserNameStr = null;
+            RemoteNameStr = null;
+
+            FromEndTime1 = 0;
+            CMachineNumber = 0;
+            WrFreq = 0;
+
+            prFlag = 0;
+            TotalL = 0;
+            TotalH = 0;
+
+            MoisSlope = 0;
+            LHumi = 0;
+            UHumi = 0;
+            sensorFlag = 0;
+
+            ArmClearFlag = 0;
+            GetDataTime = 0;
         }
     }
 }
